The torch effects for ultimate star bullets spell out the same few rules several times over. Recolouring a bullet is written once for applying a tint and again for clearing it, the doom, ice and garlic effects each repeat the same damage call with its full argument list, and every torch type repeats its own cast check and return. The doom splash also buries its area search inside the effect switch. State each rule once, so that tuning an effect or supporting another torch means touching one place. Damage, colours, torch precedence and every hit result must stay exactly as they are.

Three rules here are each written more than once. Tinting a bullet means walking the result of GetBulletRenderers, skipping null renderers and assigning a colour. That loop appears when a torch enhances the bullet and again in ResetBulletTint, and the only difference is the colour: the tint from the torch in one case, Color.white in the other.

The second rule is how an effect hurts a zombie. The doom splash, the ice bonus and the garlic bonus all call TakeDamage with null, DamageType.Normal, bullet.fromType and false after the amount. Only the target and the amount carry meaning for the effect. The other four arguments are a convention that all three have to follow, and nothing ties them together. If someone decides that torch damage should use another damage type, they have to find three calls and keep them in step.

The third is Classify. Eleven branches have the shape of a TryCast, a comparison with null and a return of a tuple. What matters in each is the torch type, the kind, the multiplier and the colour, and the repeated scaffolding makes that harder to scan. The branches are really rows of an ordered table, so I want them to read like one.

For the tint I add a private SetBulletTint that takes the bullet and a colour, and both places call it. ResetBulletTint keeps its name, signature and meaning, because the plugin's main source file calls it with just a bullet. I could have given ResetBulletTint an optional colour argument instead, but a method called reset that sometimes applies purple would mislead whoever reads the call.

For damage I add DealTorchDamage, which takes the target, the bullet and an integer amount. The amount stays with each caller, since that is where the effects differ: full bullet damage, three percent of current health, or five times one hundred. The bullet is passed rather than its fromType, so the helper owns the whole convention, including where the source type comes from. The ice amount is already cast to int, and I expect bullet damage to be an integer as well, so the parameter type should fit all three; a build confirms that.

For the classification I use a switch expression whose arms are guarded by a small generic IsTorch check that wraps the same TryCast and null comparison. A plain C# type pattern would look neater, but I don't trust it here. The code goes through TryCast, most likely because the managed wrapper's static type need not match the underlying game object, and a type pattern only looks at the managed type. Keeping TryCast inside the helper preserves the present answer.

I also considered a static list of predicates and results that Classify loops over. That would build colours and delegates during type initialisation, possibly before any torch is ever touched, and would need a loop plus a fallback. The switch expression keeps evaluation where it is now, at the moment a torch is classified, and the language tests the guarded arms in the order they are written. That order is essential: the comment above the branches explains that TryCast succeeds for subclasses too, so UltimateStarTorch has to stay first and TorchWood last. The comment remains true as it stands.

Take two torches through it. An UltimateTorch skips the first test today and returns JalaOnHit with multiplier 6 and the colour 1, 0.25, 0.2; a bullet with 30 damage then gets Mathf.Max(1, 30 * 6), which is 180. Under the new arms the first guard is false, the second is true, and the same triple comes back, so the damage is 180 again and the bullet gets the same red through SetBulletTint. An UltimateStarTorch still stops at the first arm with None, 1 and white, even if it would also pass a later test. A plant that matches nothing reaches the discard arm, which returns that same result.

The doom splash deserves its own method because it is the only effect in the switch with a search in it. ApplyDoomSplash takes over the zombie lookup, the column calculation and the neighbour filter unchanged. The one control-flow difference is that a null zombie list used to break out of the case and now returns from the method, after which the case breaks immediately. The result is identical. The call sits exactly where the loop sat, so whatever surrounds the switch still surrounds the splash.

As an example, say the hit zombie is in row 2, column 4 and the bullet carries 30 damage. A zombie in row 3, column 5 that is not mind-controlled passes both distance checks and takes 30, both now and afterwards. One in row 4 is two rows away and takes nothing, and the hit zombie itself is still excluded by the z != zombie test. For ice, a zombie at 1000 health takes an extra 30 either way, while one at 20 health computes 0.6, truncates to 0 and is lifted to 1 by Mathf.Max. That floor belongs to the ice rule, so I leave it in the ice case instead of moving it into the shared helper, where it would also change what the splash passes on.

I leave the cherry explosion alone. It goes through the board's CreateCherryExplode with a position, a row and a bomb type, so it isn't an instance of the same damage call, and stretching the helper to cover it would need arguments that no other effect uses. All the new methods are private, so nothing outside gains a dependency on them.

Any test should pin results, not structure. The useful checks are that each torch type yields its present kind, multiplier and colour, with UltimateStarTorch giving None despite any inheritance; that the splash reaches exactly one row and one column out and skips both mind-controlled zombies and the hit zombie; that garlic deals 500; and that resetting a tinted bullet turns every non-null renderer white. Most of these types come from the game, so in practice that probably means a run on a board with each torch.

@@ -103,9 +103,7 @@
         bullet.Damage = Mathf.Max(1, bullet.Damage * multiplier);
         bullet.torchWood = torch;
         UltimateStarGatlingPatches.SetTorchMark(bullet, kind);
-        foreach (var renderer in UltimateStarGatlingCombat.GetBulletRenderers(bullet))
-            if (renderer != null)
-                renderer.color = tint;
+        SetBulletTint(bullet, tint);
         return true;
     }
 
@@ -115,19 +113,26 @@
         // Order matters because TryCast also succeeds for subclasses. TorchWood is tested last, so
         // a torch derived from it gets its own entry, and the ultimate star torch is excluded
         // first.
-        if (torch.TryCast<UltimateStarTorch>() != null) return (EnhanceKind.None, 1, Color.white);
-        if (torch.TryCast<UltimateTorch>() != null) return (EnhanceKind.JalaOnHit, 6, new Color(1f, 0.25f, 0.2f));
-        if (torch.TryCast<DoomTorch>() != null) return (EnhanceKind.DoomSplash, 1, new Color(0.7f, 0.35f, 1f));
-        if (torch.TryCast<IceTorch>() != null) return (EnhanceKind.IceChill, 1, new Color(0.45f, 0.7f, 1f));
-        if (torch.TryCast<ThreeTorch>() != null) return (EnhanceKind.Triple, 3, new Color(0.85f, 0.65f, 0.1f));
-        if (torch.TryCast<CherryTorch>() != null) return (EnhanceKind.CherryExplode, 1, new Color(0.7f, 0.1f, 0.15f));
-        if (torch.TryCast<JalaTorch>() != null) return (EnhanceKind.JalaOnHit, 2, new Color(1f, 0.3f, 0.25f));
-        if (torch.TryCast<SuperTorch>() != null) return (EnhanceKind.JalaOnHit, 4, new Color(1f, 0.3f, 0.25f));
-        if (torch.TryCast<HypnoTorch>() != null) return (EnhanceKind.HypnoOnKill, 1, new Color(1f, 0.55f, 0.8f));
-        if (torch.TryCast<GarlicTorch>() != null) return (EnhanceKind.Garlic, 1, new Color(0.6f, 0.6f, 0.6f));
-        if (torch.TryCast<TorchWood>() != null) return (EnhanceKind.Double, 2, new Color(1f, 0.9f, 0.3f));
-        return (EnhanceKind.None, 1, Color.white);
-    }
+        return torch switch
+        {
+            _ when IsTorch<UltimateStarTorch>(torch) => (EnhanceKind.None, 1, Color.white),
+            _ when IsTorch<UltimateTorch>(torch) => (EnhanceKind.JalaOnHit, 6, new Color(1f, 0.25f, 0.2f)),
+            _ when IsTorch<DoomTorch>(torch) => (EnhanceKind.DoomSplash, 1, new Color(0.7f, 0.35f, 1f)),
+            _ when IsTorch<IceTorch>(torch) => (EnhanceKind.IceChill, 1, new Color(0.45f, 0.7f, 1f)),
+            _ when IsTorch<ThreeTorch>(torch) => (EnhanceKind.Triple, 3, new Color(0.85f, 0.65f, 0.1f)),
+            _ when IsTorch<CherryTorch>(torch) => (EnhanceKind.CherryExplode, 1, new Color(0.7f, 0.1f, 0.15f)),
+            _ when IsTorch<JalaTorch>(torch) => (EnhanceKind.JalaOnHit, 2, new Color(1f, 0.3f, 0.25f)),
+            _ when IsTorch<SuperTorch>(torch) => (EnhanceKind.JalaOnHit, 4, new Color(1f, 0.3f, 0.25f)),
+            _ when IsTorch<HypnoTorch>(torch) => (EnhanceKind.HypnoOnKill, 1, new Color(1f, 0.55f, 0.8f)),
+            _ when IsTorch<GarlicTorch>(torch) => (EnhanceKind.Garlic, 1, new Color(0.6f, 0.6f, 0.6f)),
+            _ when IsTorch<TorchWood>(torch) => (EnhanceKind.Double, 2, new Color(1f, 0.9f, 0.3f)),
+            _ => (EnhanceKind.None, 1, Color.white),
+        };
+    }
+
+    /// <summary>火炬是否为指定种类（含其子类）。</summary>
+    private static bool IsTorch<T>(Plant torch) where T : Plant
+        => torch.TryCast<T>() != null;
 
     /// <summary>命中时按标记结算火炬效果。</summary>
     internal static void ApplyHitEffect(Bullet bullet, Zombie zombie, EnhanceKind kind)
@@ -141,23 +146,14 @@
             switch (kind)
             {
                 case EnhanceKind.DoomSplash:
-                    var zombies = Lawnf.GetAllZombies(false);
-                    if (zombies == null) break;
-                    // The splash hits zombies within one row and one column of the hit zombie,
-                    // with columns taken from x positions. The hit zombie itself is skipped, and
-                    // each other zombie takes the full bullet damage.
-                    int column = Lawnf.GetColumnFromX(zombie.transform.position.x);
-                    foreach (var z in zombies)
-                        if (z != null && z != zombie && !z.isMindControlled && Mathf.Abs(z.theZombieRow - zombie.theZombieRow) <= 1
-                            && Mathf.Abs(Lawnf.GetColumnFromX(z.transform.position.x) - column) <= 1)
-                            z.TakeDamage(bullet.Damage, null, DamageType.Normal, bullet.fromType, false);
+                    ApplyDoomSplash(bullet, zombie);
                     break;
                 case EnhanceKind.IceChill:
                     zombie.SetCold(10f, 1, false);
                     zombie.AddfreezeLevel(100, 0);
                     // The extra damage is 3% of current health, at least 1, so a zombie at 1000
                     // health takes 30.
-                    zombie.TakeDamage(Mathf.Max(1, (int)(zombie.theHealth * 0.03f)), null, DamageType.Normal, bullet.fromType, false);
+                    DealTorchDamage(zombie, bullet, Mathf.Max(1, (int)(zombie.theHealth * 0.03f)));
                     break;
                 case EnhanceKind.CherryExplode:
                     Board.Instance?.boardAction?.CreateCherryExplode(zombie.transform.position, zombie.theZombieRow, default(CherryBombType), bullet.Damage, bullet.fromType);
@@ -167,7 +163,7 @@
                     break;
                 case EnhanceKind.Garlic:
                     // A fixed 500 damage, whatever the zombie's state.
-                    zombie.TakeDamage(5 * 100, null, DamageType.Normal, bullet.fromType, false);
+                    DealTorchDamage(zombie, bullet, 5 * 100);
                     break;
             }
         }
@@ -179,11 +175,36 @@
         }
     }
 
+    /// <summary>毁灭火炬的 3×3 范围溅射。</summary>
+    private static void ApplyDoomSplash(Bullet bullet, Zombie zombie)
+    {
+        var zombies = Lawnf.GetAllZombies(false);
+        if (zombies == null) return;
+        // The splash hits zombies within one row and one column of the hit zombie, with columns
+        // taken from x positions. The hit zombie itself is skipped, and each other zombie takes
+        // the full bullet damage.
+        int column = Lawnf.GetColumnFromX(zombie.transform.position.x);
+        foreach (var z in zombies)
+            if (z != null && z != zombie && !z.isMindControlled && Mathf.Abs(z.theZombieRow - zombie.theZombieRow) <= 1
+                && Mathf.Abs(Lawnf.GetColumnFromX(z.transform.position.x) - column) <= 1)
+                DealTorchDamage(z, bullet, bullet.Damage);
+    }
+
+    /// <summary>以子弹来源植物的名义，对僵尸造成一次火炬附加伤害。</summary>
+    private static void DealTorchDamage(Zombie zombie, Bullet bullet, int damage)
+        => zombie.TakeDamage(damage, null, DamageType.Normal, bullet.fromType, false);
+
     /// <summary>去掉子弹的火炬染色。</summary>
     internal static void ResetBulletTint(Bullet bullet)
     {
+        SetBulletTint(bullet, Color.white);
+    }
+
+    /// <summary>把子弹的所有渲染器染成指定颜色。</summary>
+    private static void SetBulletTint(Bullet bullet, Color tint)
+    {
         foreach (var renderer in UltimateStarGatlingCombat.GetBulletRenderers(bullet))
             if (renderer != null)
-                renderer.color = Color.white;
+                renderer.color = tint;
     }
 }
